The title screen ignores every tap until its whole opening sequence has played, roughly six and a half seconds. Someone who has seen the logo before can only wait, and nothing on screen says that tapping is useless. A tap during the opening should take the player straight to the finished title, with the logo in its final colours and the tap prompt pulsing. That tap must not also start the game; a further tap does that. If nobody taps early, the sequence, its timing and the way the game starts should stay as they are.

The title screen has one gate for input, the boolean `inputAllowed`. `Awake` sets it to false, and the only place that raises it is the completion callback of the fade to black. `Update` looks at the mouse button and, if the flag is down, does nothing at all with the tap. That fade begins after a `WaitForSeconds(4f)` and itself lasts 2.5 seconds, so the player is locked out for about 6.5 seconds each time the title appears.

The flag cannot simply be reused to recognise a tap that should skip. It is false in two different situations: while the opening is still playing, and again after the player has tapped to start, when it is cleared so that `PrepGame` cannot be launched twice. If I treated "not allowed" as "skip the intro", an extra tap while the game is being prepared would restart the prompt and raise the flag again, and the double start would be back. The class needs to tell three moments apart, so I am replacing the boolean with a small private enum: `Intro`, `Prompt` and `Leaving`. The flag has no access modifier and is therefore private, so no other class can be compiled against it.

Skipping then means landing in the state the full sequence would have reached. From the fades, that state is the text logo at `Color.white`, and the crystal and camera background at `Color.black`. All three have to be set explicitly. An early tap can catch the text logo halfway between clear and white, and the crystal and background may not have begun darkening. Setting only the last two would leave a half-transparent title behind the prompt.

Setting colours is not enough while something is still writing to them. Both fades push `newCol` into the sprites from their `OnUpdate` callbacks, so a live tween would overwrite the final colours on its next update. I keep the current fade in one field, `introFade`, assigned by the opening fade and then by the fade to black, and kill it before touching any colour. `Kill()` without arguments does not run the completion callback, so a skip in the middle of the fade to black does not bring the prompt up twice. Between the two fades the field holds a tween that has already finished, and killing that is harmless with DOTween's default, non-recycling setup.

The coroutine is the other pending piece. If the skip happens during the four-second wait, `NextStep` would later wake up, start its own fade from white and flash the background behind a prompt that is already pulsing. So the skip also calls `StopCoroutine("NextStep")`. Stopping by name only works on a coroutine that was started by name, which is how this class launches `PrepGame`; the launch of `NextStep` has to follow the same form, and that is worth checking. When the coroutine has already run to its end, the call does nothing.

I considered calling `Complete()` on the running tween instead, since its callbacks would then carry the colours to their end. That only helps during the fade to black. During the opening fade or the pause after it, the second tween does not exist yet, so I would still need to stop the coroutine and set the dark colours by hand. One path that works at any moment is easier to trust. The prompt's looping tween and the phase change move into `ShowPrompt`, which both the natural ending and the skip call, so the two routes cannot drift apart.

Take a tap two seconds in. At present `inputAllowed` is false, so the tap is lost and the prompt still arrives at about 6.5 seconds. With the new lines the phase is `Intro`, so `SkipIntro` stops the wait, puts the logo at white and the crystal and background at black, and starts the pulse; the phase is now `Prompt`. A tap at five seconds catches the fade to black one second into its 2.5, and ends in the same place.

The skipping tap cannot start the game as well, because the two cases are branches of one `if` and the phase is read once per press. The next press finds `Prompt`, moves to `Leaving` and starts `PrepGame`; any press after that matches neither branch. The cut to the final colours is immediate, with no shortened fade, which I think is what someone tapping through an intro expects.

A test should pin down a tap in each stretch of the opening: during the first fade, in the pause, and during the fade to black. Each should give the same colours, one pulse and no scene load, and the colours should still hold once the original 6.5 seconds have passed. It should also check that two presses after the prompt start `PrepGame` once, and that an untouched opening still unlocks when its last fade completes.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen: every sprite and the camera background start transparent, then the text
  * logo, crystal and background fade to white over 1.5 s. Four seconds after Start, the crystal and
- * background fade to black. Only when that fade completes does the tap prompt start pulsing and
- * input unlock. The first tap waits on a 0.5 s colour tween of the painting and then loads the
- * game scene.
+ * background fade to black. When that fade completes the tap prompt starts pulsing. A tap before
+ * then skips the rest of the intro and goes straight to the prompt. The first tap on the prompt
+ * waits on a 0.5 s colour tween of the painting and then loads the game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,12 @@
 
 public class TitleScene : MonoBehaviour 
 {
-    bool inputAllowed;
+    // What a tap does: skips the intro, starts the game, or nothing once the game is starting.
+    enum Phase { Intro, Prompt, Leaving }
+
+    Phase phase;
+    // The latest intro fade, kept so that a skip can stop it from writing colours.
+    Tween introFade;
     public SpriteRenderer logoCrystal;
     public SpriteRenderer logoText0;
     public SpriteRenderer logoText1;
@@ -22,7 +27,7 @@
 
     void Awake()
     {
-        inputAllowed = false;
+        phase = Phase.Intro;
         logoCrystal.color = Color.clear;
         logoText0.color = Color.clear;
         logoText1.color = Color.clear;
@@ -35,12 +40,16 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
-            if(inputAllowed)
+            if(phase == Phase.Prompt)
             {
-                // Cleared before the coroutine starts, so further taps cannot start the game
+                // Changed before the coroutine starts, so further taps cannot start the game
                 // twice.
-                inputAllowed = false;
+                phase = Phase.Leaving;
                 StartCoroutine("PrepGame");
+            }
+            else if(phase == Phase.Intro)
+            {
+                SkipIntro();
             }
         }
     }
@@ -49,7 +58,7 @@
     {
         logo = logoText0;
         Color newCol = Color.clear;
-        DOTween.To( ()=>newCol, c=>newCol = c, Color.white, 1.5f).OnUpdate(()=>{
+        introFade = DOTween.To( ()=>newCol, c=>newCol = c, Color.white, 1.5f).OnUpdate(()=>{
             logo.color = newCol;
             logoCrystal.color = newCol;
             cam.backgroundColor = newCol;
@@ -61,15 +70,32 @@
     {
         yield return new WaitForSeconds(4f);
         Color newCol = Color.white;
-        DOTween.To( ()=>newCol, c=>newCol = c, Color.black, 2.5f).OnUpdate(()=>{
+        introFade = DOTween.To( ()=>newCol, c=>newCol = c, Color.black, 2.5f).OnUpdate(()=>{
             cam.backgroundColor = newCol;
             logoCrystal.color = newCol;
-        }).OnComplete(()=>{
-            // Loops forever as a yoyo between the prompt's starting colour, transparent from
-            // Awake, and pale yellow.
-            tapText.DOColor(new Color(1f,1f,0.8f), 0.35f).SetLoops(-1, LoopType.Yoyo);
-            inputAllowed = true;
-        });
+        }).OnComplete(()=>ShowPrompt());
+    }
+
+    // Jumps to the state the full intro ends in, from any point of it.
+    void SkipIntro()
+    {
+        // Both have to stop first: the coroutine would start the fade to black later, and a
+        // running fade would overwrite the colours set here. Kill does not call OnComplete.
+        StopCoroutine("NextStep");
+        introFade.Kill();
+
+        logo.color = Color.white;
+        logoCrystal.color = Color.black;
+        cam.backgroundColor = Color.black;
+        ShowPrompt();
+    }
+
+    void ShowPrompt()
+    {
+        // Loops forever as a yoyo between the prompt's starting colour, transparent from
+        // Awake, and pale yellow.
+        tapText.DOColor(new Color(1f,1f,0.8f), 0.35f).SetLoops(-1, LoopType.Yoyo);
+        phase = Phase.Prompt;
     }
 
     IEnumerator PrepGame()
